A persistent-absence record carries the sessions a student has missed and the threshold that applies, but says nothing about how the two relate. Anyone using a record must work out for themselves whether the student has reached the threshold, and by how much they fall short or exceed it. Let the record answer those questions directly, counting an exact match as reached, so every report agrees.

The comment above the attendance figures says the percentage and the session counts come straight from the row and that none is derived from another. So the record hands out raw numbers only. The question it exists to answer, whether this student counts as persistently absent, is left to whoever reads it. That means each consumer picks its own comparison, and the likely disagreement is at the boundary: one writes greater-than, another greater-or-equal, and a student sitting exactly on the threshold appears in one report and not in the other.

I want the rule in one place, on the record itself, as read-only properties beside the session figures. HasReachedThreshold compares NumberSessionsMissed with ThresholdSessions using greater-or-equal. SessionsBelowThreshold and SessionsOverThreshold give the distance on either side. I prefer two clamped figures to one signed difference, because a signed number makes every reader remember which direction is negative. I also leave PercentSessionsMissed out of it: the threshold is a count of sessions, and going through a percentage would bring in rounding for no gain. Another column in the row would push the same rule into the query, and every source of rows would then have to supply it.

Take a threshold of 46. With 40 sessions missed, the record today offers just 40 and 46; with the new properties it also says not reached, 6 below and 0 over. With exactly 46 missed it says reached, with 0 on both sides. With 50 missed it says reached, 0 below and 4 over. Treating the exact match as reached is the decision that matters most, so the property comment states it outright.

A threshold of zero deserves a thought: a student with no missed sessions then counts as reached, since zero is at or above zero. That follows from the rule, and I would rather not invent a special case for it here. Whether such rows occur, and what a missing count turns into when it is bound, still has to be checked in the data and the binding code. The values are computed on each read, so there is no extra state to keep in step, and for ordinary non-negative session counts the subtraction cannot overflow.

Existing callers are unaffected in what they read: the comparer orders students by year group, gender, date of birth and name, and the collection builds records from a row as before. One thing to check is any grid that generates its columns from public properties, as it would probably gain three. The comment about nothing being derived needs to stay honest, so it should limit itself to the bound figures and point to the computed ones. Tests should pin down one below, exactly on and one above the threshold, checking all three properties each time, with neither distance ever negative.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// The percentage and the session counts come straight from the row; none is derived from
-    /// another here.
+    /// The percentage and the session counts come straight from the row; none of these is derived
+    /// from another. Only the members that compare the sessions missed with the threshold are
+    /// worked out here, on each read.
     /// </summary>
     readonly DoubleAttribute _percentSessionsMissed =
             new DoubleAttribute(InformationDomainEnum.Attendance) { Required = true };
@@ -74,6 +75,30 @@
         new IntegerAttribute(InformationDomainEnum.Attendance) { Required = true };
     public int PossibleSessions {
       get { return _possibleSessions.Value; }
+    }
+
+    /// <summary>
+    /// True when the sessions missed are at or above the threshold; meeting it exactly counts as
+    /// reaching it.
+    /// </summary>
+    public bool HasReachedThreshold {
+      get { return NumberSessionsMissed >= ThresholdSessions; }
+    }
+
+    /// <summary>
+    /// How many more missed sessions would bring the student to the threshold. Zero once the
+    /// threshold is reached, never negative.
+    /// </summary>
+    public int SessionsBelowThreshold {
+      get { return Math.Max(0, ThresholdSessions - NumberSessionsMissed); }
+    }
+
+    /// <summary>
+    /// How many sessions have been missed beyond the threshold. Zero up to and including the
+    /// threshold itself, never negative.
+    /// </summary>
+    public int SessionsOverThreshold {
+      get { return Math.Max(0, NumberSessionsMissed - ThresholdSessions); }
     }
 
     private readonly IntegerAttribute _termid = new IntegerAttribute(InformationDomainEnum.Attendance) { Required = true };
